The render timer reports how long it has been since the last frame, but it has no notion of a target frame interval. Every caller that wants a steady frame rate has to keep its own interval, subtract the elapsed time and clamp the result itself, as the frame loop in the UI code does today with its sleep calculation. The timer should optionally accept a target interval in milliseconds and answer three things directly: how long is left before the next frame is due, whether a frame is due now, and "render only if due". The default must stay unpaced, so existing users see no change.

The timer today does one thing well: render records the milliseconds since the previous render in timeUp and moves beginTime to the current stopwatch reading. waitTime reports the time since that last render without changing anything, apart from a one-time long.MaxValue on its first read, which is driven by the public isRun flag. Reset and Restart put beginTime back to zero along with the stopwatch. Nothing in the class knows what interval the caller is aiming for. That is the gap.

Callers work around it by hand. The UI frame loop creates a RenderTimer, stores ElapsedMilliseconds, and later computes framerate minus the difference to decide how long to sleep. That is exactly the subtraction a pacing timer should do for them. It is also easy to get wrong, because the difference can exceed the frame budget and produce a negative sleep that has to be clamped. The thread helper does something similar with its own nowT and upmin. A target interval held by the timer itself, plus a "time left" reading clamped at zero, removes that repetition.

I keep the existing members as they are and add an optional target interval. It is set through a new constructor overload or a settable property, and it defaults to zero. With an interval of zero, every frame is due at once and nothing left is ever reported, so a timer built with the existing parameterless constructor behaves exactly as before. The overload chains to this() so the stopwatch setup, the isRun initialisation and the Start call stay in one place.

There are three readings on top of the interval. The first is the milliseconds remaining until the next frame is due, clamped so it never goes below zero. The second is a boolean that is true when that remaining time is zero. The third is a try-style render that calls render only when a frame is due and returns false otherwise. The try form hands back the measured interval through an out parameter, so a loop can both gate and measure in one call without reading TimeUp separately.

I considered building the remaining-time reading on waitTime, since it already computes ElapsedMilliseconds minus beginTime. That does not work cleanly. waitTime consumes the isRun flag on its first read and returns long.MaxValue, and isRun is public, so other code may rely on that one-shot behaviour. Reading waitTime from a new property would silently eat that first value. The new reading therefore computes from the stopwatch and beginTime directly and leaves isRun alone.

The first frame still needs the same "due immediately" treatment that isRun gives waitTime. Before any render, beginTime is zero and the stopwatch counts from construction, so a naive calculation would make the first frame wait a full interval from object creation. I add a private rendered flag for this. It is false until the first render, and while it is false the remaining time is zero. render sets it to true right after it updates beginTime. This flag is separate from isRun on purpose, so that neither feature disturbs the other.

Reset and Restart both zero beginTime and the stopwatch. The natural reading after either of them is that the next frame is due at once, just as on a fresh timer. So both also clear rendered. The Restart comment currently says the next render measures from the restart. That stays true, and I extend it to say the next frame also counts as due immediately. The Reset comment about waitTime reading 0 - 0 stays accurate, because waitTime is untouched.

A negative target interval has no meaning, so the setter clamps it to zero rather than throwing. The class throws nowhere else, and zero already means "unpaced". The remaining calculation is interval minus (ElapsedMilliseconds minus beginTime), and any non-positive result becomes zero. A long gap between frames therefore reports zero instead of a negative number.

Here is a worked example with an interval of 16. After a render at stopwatch 1000, beginTime is 1000. At 1010, the remaining time is 16 - 10 = 6 and Due is false, so the try-render returns false with elapsed 0 and beginTime stays 1000. At 1016, the remaining time is 0 and Due is true. The try-render calls render, which sets timeUp to 16 and beginTime to 1016, and it returns true with elapsed 16. If the loop comes back late at 1040 instead, the remaining time is still 0 rather than -24, and the render reports 40. Under the present code, none of these readings exist. A caller at 1010 has to compute 16 - (1010 - 1000) itself, and at 1040 it gets -24 unless it remembers to clamp.

Stopping the stopwatch through Run = false freezes ElapsedMilliseconds. The remaining time then freezes too, so a Due that is false stays false until the stopwatch runs again. I think that is the right outcome for a paused renderer. After Reset, the stopwatch is stopped at zero with beginTime zero and rendered false, so Due reads true. A caller that renders in that state gets timeUp 0, the same as calling render directly today.

The header comment at the top of the file describes the timer's contract, so I extend it to mention the optional target interval and the due/remaining readings. Otherwise it would no longer describe the whole class. Nothing else in the file changes meaning. render, waitTime, TimeUp, Run and the Elapsed properties keep their current results. The existing callers construct with no arguments and read ElapsedMilliseconds, so they compile and behave as today.

A test should pin down the following. A fresh timer with any interval reports zero remaining and Due true before the first render. After a render, Due is false until the interval has elapsed. The try-render leaves beginTime and timeUp untouched when it declines. A negative interval reads back as zero. Reset and Restart make the next frame due immediately. The test should also check that reading the remaining time never changes what the first waitTime read returns, which is long.MaxValue on a fresh timer.

@@ -4,6 +4,10 @@
  * timeUp and moves beginTime to the current reading. waitTime reports milliseconds since that last
  * render without changing any state. Reset and Restart zero both the stopwatch and beginTime, so
  * later intervals measure from the new zero.
+ *
+ * An optional target interval (zero by default, meaning unpaced) lets callers ask how many
+ * milliseconds remain before the next frame is due, whether a frame is due now, and render only
+ * when it is. The first frame after construction, Reset or Restart is always due at once.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +30,22 @@
 			isRun=true;
 			timer.Start();
         }
+        /// <summary>
+        /// 以目标帧间隔(毫秒)创建计时器
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RenderTimer(long interval) : this()
+        {
+            Interval = interval;
+        }
+        /// <summary>
+        /// Target milliseconds between frames; zero means every frame is due at once.
+        /// </summary>
+        long interval;
+        /// <summary>
+        /// Whether render has been called since construction, Reset or Restart.
+        /// </summary>
+        bool rendered;
         public Stopwatch timer;
     	/// <summary>
     	/// Stopwatch milliseconds at the last render call; zero before the first call and after
@@ -96,6 +116,7 @@
             // The stopwatch stays stopped after Reset, so waitTime reads 0 - 0 = 0 until Run is
             // set to true.
             beginTime = 0;
+            rendered = false;
         }
 
         /// <summary>
@@ -105,10 +126,61 @@
         public void Restart()
         {
             // Reset stops the stopwatch and sets it to zero, and Start runs it again. beginTime is
-            // set back to zero so the next render measures from the restart.
+            // set back to zero so the next render measures from the restart, and the next frame
+            // counts as due at once.
             timer.Reset();
             beginTime = 0;
+            rendered = false;
             timer.Start();
+        }
+
+        /// <summary>
+        /// 目标帧间隔(毫秒)，0 表示不限帧
+        /// </summary>
+        public long Interval
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return interval;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A negative interval has no meaning and is treated as unpaced.
+                interval = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// 距下一帧还需等待的毫秒数，不小于 0
+        /// </summary>
+        public long Remaining
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Computed from the stopwatch directly so the one-time value of waitTime is left
+                // for its own readers.
+                if (!rendered)
+                {
+                    return 0;
+                }
+                long left = interval - (timer.ElapsedMilliseconds - beginTime);
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否已到下一帧
+        /// </summary>
+        public bool Due
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Remaining == 0;
+            }
         }
 
         public long TimeUp
@@ -152,7 +224,24 @@
             // beginTime becomes 1016, so the next call measures from 1016.
             timeUp = timer.ElapsedMilliseconds - beginTime;
             beginTime = timer.ElapsedMilliseconds;
+            rendered = true;
             return timeUp;
+        }
+
+        /// <summary>
+        /// 仅在到达下一帧时渲染
+        /// </summary>
+        /// <returns>是否进行了渲染；elapsed 为两次渲染相隔时间，未渲染时为 0</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryRender(out long elapsed)
+        {
+            if (!Due)
+            {
+                elapsed = 0;
+                return false;
+            }
+            elapsed = render();
+            return true;
         }
 	}
 }
